The result screen shows a player the total score and one to three stars, but never says how far the run was from the next star. The lines at 70% and 85% of the stage's maximum score stay hidden, so someone who misses a star by a handful of points has no idea that a replay is worth a try.

When a run earns fewer than three stars, tell the player how many points were missing and for which rating, in the game's language, whether the reveal plays out or is skipped. Ratings must not change, and a result screen with no room for the text must keep working.

The rating is decided in Init by two comparisons. The total in scoreT is held against gamecore.maxScore times 0.7f for two stars and against gamecore.maxScore times 0.85f for three, starting from star = 1. Once those comparisons are done, the only thing that survives is the number in star. The distance to the line that was missed is known at that moment and is then thrown away, so nothing later can tell the player about it.

That is the gap I want to close. A total of 649 with a maxScore of 800 passes the 560 line and falls short of 680, so the player gets two stars. A total of 561 gets two stars as well. One of these runs is 31 points from a third star and the other is 119 away, yet as ratings they look the same. The number that separates them is the one that would help a player decide whether to try again.

The natural place to work it out is right after the two comparisons, because scoreT, maxScore and star are all final enough there for the subtraction. I will keep the result in an int field, nextStarPoint, next to star. Both ways of finishing the screen can then read the same figure, and neither has to know about maxScore. Zero will mean that there is no further star to reach.

The two rates would now be needed twice each, once for the rating and once for the distance. Writing 0.7f and 0.85f a second time invites a later tuning of one and not the other, and then the hint would promise a star at a score that does not earn it. I will give the rates names as constants, twoStarRate and threeStarRate, and use them in the existing comparisons too. They are compile-time constants with the same values, so the comparisons themselves stay what they are.

The line has to be rounded up, because the total is a whole number while the product is a float. If maxScore is 801, the two-star line lies at about 560.7, so 560 is not enough and 561 is the first total that earns the star. Mathf.CeilToInt gives 561, and a total of 500 is then 61 short. Rounding down would say 60, and a player who gained exactly 60 points would still miss the star, which is the worst thing a hint like this can do.

There is one small trap in float arithmetic. 0.85f is slightly more than 0.85, so a runtime that compares at higher precision could turn down a total of exactly 680 against 800, while the rounded product used for the distance is 680. The subtraction would then give 0 for a run that did not get its star. I will hold the distance to at least 1 with Mathf.Max, so that whenever star is 1 or 2 there is a positive number to show. I prefer that to touching the comparisons, since the ratings should not move.

With the values above, the present lines turn 649 out of 800 into star 2 and nothing else. The new lines will still give star 2, and nextStarPoint will be 31, so the English text will read "Points to 3 stars: 31". A total of 500 with the same maxScore gives star 1 today, and it will keep that with a distance of 60 to two stars. A total of 700 gives star 3, nextStarPoint stays 0 and no text appears.

The distance belongs to the run that has just ended, and not to the best result stored for the stage. I did consider staying silent when the player already holds a better rating from earlier, but the stars on this screen are switched on from the same star value, so the text and the stars should speak about the same run. A hint that sometimes vanished because of an older result would also look like a fault.

The text needs somewhere to go, and the class keeps its widgets as references set from outside. I will add a serialized UILabel, nextStarHint, and treat it as optional. The result prefab has this class on its root and probably does not assign the new label yet, so an unguarded use in Init would stop the whole screen from opening. With the null check, a prefab without the label behaves as it does now, and the hint will appear once a label is placed and assigned. That prefab work has to follow for players to see anything.

There are two endings to cover. SkipClear turns on the stars and then handles the gem reward, while ClearEffectStart reaches its own end after setting isSkip, turns on bi and then handles the gem reward in the same manner. If I wrote the text in only one of them, an impatient player or a patient one would miss it. Both will call one small method, ShowNextStarHint, which decides whether there is anything to say and fills in the label. In the timed reveal that happens late, so the hint will not give away the rating before the stars have appeared.

Init also hides the reveal widgets before it starts ClearEffectStart, and the label has to join them. Otherwise whatever text it carries in the prefab would stand on the screen from the first frame. On a three-star run it would even stay there to the end, because ShowNextStarHint returns early in that case and never touches it. Hiding it up front makes the early return safe.

For the wording I will follow the chain of checks on Envirement.Instance.languege, with English for any code that is not named. The codes are probably the ones the other texts of this screen already depend on. A separate method, GetNextStarFormat, will return only the format string, so the numbers are filled in at one spot. Most of the sentences put the count after a colon, which avoids singular and plural forms: "1 points" would look careless, and Russian would need several endings. The rating in the sentence is always 2 or 3, so a plural there is right. Whether the label's font carries the Korean, Japanese, Chinese and Cyrillic characters has to be checked when it is placed.

Nothing that other code calls changes. The costume screen calls AvatarChange and a stage test drives NextStage, and neither goes near the rating or the new label. The new methods are private, and the point count is neither saved nor passed on, so stored progress is not affected by it.

A test should pin down the boundaries with a maxScore of 800: 559 gives one star and 1 point missing, 560 gives two stars and 120 missing, 679 gives two stars and 1 missing, and 680 gives three stars with the label left hidden. It should check that the label is hidden straight after Init, and that it reads the same after a click as after the full reveal. One more case should run the screen with no label assigned and reach the end both ways. A last one could set an unknown language code and expect the English sentence.

@@ -73,6 +73,25 @@
 	/// </summary>
 	int star = 1;
 
+	/// <summary>
+	/// Shares of maxScore that earn two and three stars. The rating and the next-star hint both
+	/// use them.
+	/// </summary>
+	const float twoStarRate = 0.7f;
+	const float threeStarRate = 0.85f;
+
+	/// <summary>
+	/// Points this run was short of the next star, set in Init. It is 0 when all three stars are
+	/// earned.
+	/// </summary>
+	int nextStarPoint = 0;
+
+	/// <summary>
+	/// Optional label for the next-star hint. Without one the hint is simply left out.
+	/// </summary>
+	[SerializeField]
+	UILabel nextStarHint;
+
 	bool isSkip;
 
 	GameController gamecore;
@@ -126,8 +145,17 @@
 		// Two stars need 70% of maxScore and three need 85%; with maxScore 800, a total of 560
 		// earns two and 680 earns three.
 		star = 1;
-		if(scoreT >= gamecore.maxScore * 0.7f)	star = 2;
-		if(scoreT >= gamecore.maxScore * 0.85f)	star = 3;
+		if(scoreT >= gamecore.maxScore * twoStarRate)	star = 2;
+		if(scoreT >= gamecore.maxScore * threeStarRate)	star = 3;
+
+		// The missed line is rounded up to a whole score, so gaining exactly this many points is
+		// enough. With maxScore 800, a total of 649 is 31 short of the 680 for three stars. The
+		// floor of 1 keeps float rounding from reporting a missed star as 0 points away.
+		nextStarPoint = 0;
+		if(star == 1)
+			nextStarPoint = Mathf.Max(1, Mathf.CeilToInt(gamecore.maxScore * twoStarRate) - scoreT);
+		else if(star == 2)
+			nextStarPoint = Mathf.Max(1, Mathf.CeilToInt(gamecore.maxScore * threeStarRate) - scoreT);
 		
 		Envirement.Instance.playerInfo.allRewardCount += gamecore.totalReward;
 		Envirement.Instance.playerInfo.allFlowerCount += gamecore.GetMaxClear();
@@ -204,6 +232,8 @@
 		awesome.SetActive(false);
 		gem.SetActive(false);
 		buttons.SetActive(false);
+		if(nextStarHint != null)
+			nextStarHint.gameObject.SetActive(false);
 
 
 		StartCoroutine("ClearEffectStart");
@@ -299,6 +329,8 @@
 			stars[i].SetActive(true);
 		}
 
+		ShowNextStarHint();
+
 		// A gem reward replaces the awesome banner with the gem count, for example +2.
 		if(getGem > 0)
 		{
@@ -312,6 +344,52 @@
 		//// sfx ////
 		gamecore.PlaySFX(clip3);
 		////////////
+	}
+
+	/// <summary>
+	/// Shows how many points were missing for the next star. Both the animated and the skipped
+	/// reveal call it.
+	/// </summary>
+	void ShowNextStarHint()
+	{
+		// Init has already hidden the label, so it stays hidden when all three stars are earned.
+		if(nextStarHint == null || nextStarPoint <= 0)
+			return;
+
+		nextStarHint.gameObject.SetActive(true);
+		nextStarHint.text = string.Format(GetNextStarFormat(), nextStarPoint, star + 1);
+	}
+
+	/// <summary>
+	/// Returns the hint text for the current language, where {0} is the missing points and {1} is
+	/// the rating they lead to.
+	/// </summary>
+	string GetNextStarFormat()
+	{
+		// The text is picked by language code, with English for any unlisted code. {1} is always 2
+		// or 3, so only the point count could need a singular form; the wording avoids that.
+		if(Envirement.Instance.languege == "kor")
+			return "별 {1}개까지 {0}점 남음";
+		else if(Envirement.Instance.languege == "jap")
+			return "星{1}つまであと{0}点";
+		else if(Envirement.Instance.languege == "chitrad")
+			return "還差{0}分即可獲得{1}顆星";
+		else if(Envirement.Instance.languege == "chisimp")
+			return "还差{0}分即可获得{1}颗星";
+		else if(Envirement.Instance.languege == "frn")
+			return "Points manquants pour {1} étoiles : {0}";
+		else if(Envirement.Instance.languege == "ger")
+			return "Fehlende Punkte für {1} Sterne: {0}";
+		else if(Envirement.Instance.languege == "ital")
+			return "Punti mancanti per {1} stelle: {0}";
+		else if(Envirement.Instance.languege == "por")
+			return "Pontos que faltam para {1} estrelas: {0}";
+		else if(Envirement.Instance.languege == "span")
+			return "Puntos que faltan para {1} estrellas: {0}";
+		else if(Envirement.Instance.languege == "rus")
+			return "Очков до {1} звёзд: {0}";
+		else
+			return "Points to {1} stars: {0}";
 	}
 
 	IEnumerator ClearEffectStart()
@@ -429,8 +507,10 @@
 		isSkip = true;
 
 		// The reveal is done and isSkip above disables click skipping; the gem or awesome banner
-		// and the buttons then appear as in SkipClear.
+		// and the buttons then appear as in SkipClear, together with the next-star hint.
 		bi.SetActive(true);
+
+		ShowNextStarHint();
 
 		if(getGem > 0)
 		{
